When a return is made against a source bill and the cashier has picked the items, any picked item whose item data cannot be loaded is left out of the return without a word, so the customer can be refunded too little. The cashier should be told which items and quantities are affected, and be able to continue with the rest or cancel. If no item can be loaded, the return should not start.

The loop over `frmReturn.RetDt.Rows` calls `_itemBll.GetItemInfo` for each picked row and adds a line to `BindingSaleFlow` only inside `if (row != null)`. That condition has no `else`, so a row whose item is not found simply disappears. The comment above the call even says that such rows are skipped without a message. The cashier has just picked those items and has no reason to count the lines again, so the refund can come out short.

Take a pick of item 1001 with quantity 2 and item 1002 with quantity 1, where `GetItemInfo` returns null for 1002. Today `BindingSaleFlow` gets the line for 1001, and the code moves on to the `cardID` check as if everything had been loaded. With the change, a Yes/No box names `1002(数量1)` and asks whether to return the remaining items. Yes continues with the line for 1001 alone. No empties `BindingSaleFlow`, shows the cancel message, clears `ReturnSrcFlowNo` and returns false. If 1001 is the only pick and it is not found, today's code goes on with no lines at all. The new code shows a plain message naming it and stops the return in the same way.

I collect the missing rows in a list and ask once after the loop, instead of showing a box inside the `else`. One box per row would be tedious on a long bill, and a cancel halfway through would come before the cashier knows the full extent. Building a line from the bill row alone is another option, but the line starts from the object that `GetItemInfo` returns, and I cannot be sure that the bill row carries every field a sale line needs. Asking the cashier is the safer choice. The text uses only `item_no` and `sale_qnty`, because I don't want to rely on a name column that may not be in `RetDt`.

Cancelling has to undo the lines already added, otherwise negative return lines would stay in the list while the return itself is abandoned. `Clear()` on `BindingSaleFlow` is right only if the list holds nothing but this return's lines at that point. A return probably cannot start with lines already present, but that should be checked. The member and salesman lookups come after the new check, so a cancel leaves before either of them runs. An empty `RetDt` produces no missing rows, so it passes through without a question, as it does now.

Tests should cover four cases: all items found, where no box appears and every line is added; one of two missing with Yes, where one line remains; the same pick with No, where `BindingSaleFlow` is empty, `ReturnSrcFlowNo` is an empty string and the result is false; and every item missing, where only the plain message appears and the result is false. The comment about silent skipping becomes untrue, so its wording changes too.

@@ -521,12 +521,14 @@
                             return false;
                         }
 
+                        //未找到商品资料的退货商品
+                        List<string> lstLostItem = new List<string>();
                         //将销售单的零做整理
                         foreach (DataRow dr in frmReturn.RetDt.Rows)
                         {
                             // The current item data is fetched and then overwritten with the
                             // original bill's prices, rates and unit data. Rows whose item is not
-                            // found are skipped without a message.
+                            // found are collected and reported to the cashier after the loop.
                             t_rm_saleflow row = _itemBll.GetItemInfo(GSale.StoreNo, SIString.TryStr(dr["item_no"]),1, GParam.IsShowItemFullName, GParam.ItemDisplayUnit);
                             if (row != null)
                             {
@@ -581,6 +583,33 @@
 
                                 this._frmMain.BindingSaleFlow.Add(row);
                             }
+                            else
+                            {
+                                lstLostItem.Add(string.Format("{0}(数量{1:0.###})", SIString.TryStr(dr["item_no"]).Trim(), SIString.TryDec(dr["sale_qnty"])));
+                            }
+                        }
+
+                        // The cashier may go on with the lines that were loaded. Without any
+                        // loaded line, or on No, the return is cancelled and its lines removed.
+                        if (lstLostItem.Count > 0)
+                        {
+                            string lostMsg = string.Format("以下退货商品未找到商品资料，无法退货：{0}。", string.Join("，", lstLostItem.ToArray()));
+                            bool isContinue = false;
+                            if (this._frmMain.BindingSaleFlow.Count > 0)
+                            {
+                                isContinue = EVMETOR.Renbenor.Common.MsgBox.ShowYesNo(lostMsg + "是否继续退其余商品？") == System.Windows.Forms.DialogResult.Yes;
+                            }
+                            else
+                            {
+                                EVMETOR.Renbenor.Common.MsgBox.Show(lostMsg);
+                            }
+                            if (!isContinue)
+                            {
+                                this._frmMain.BindingSaleFlow.Clear();
+                                this._frmMain.ShowMessage("取消退款操作！");
+                                _frmMain.RetInfo.ReturnSrcFlowNo = "";
+                                return false;
+                            }
                         }
                     }
 
